The right-click handler in TargetPersonView builds the tag list for the "添加对象标签" menu item in four places, each time with the same walk over the selected rows. The copies differ only in which row type they accept and which tag they take from it, and the rule about what happens with an empty selection is explained in just one of them. Please make that logic exist once, so a future change to how selected rows become tags cannot miss a case. Behaviour must stay exactly as it is today: same lists, same order, same menu state.

The handler does one job four times over. Once it decides that the "添加对象标签" item applies, it reads gridview.SelectedItems as a sequence of objects, checks that it is there and not empty, creates a list, casts each row, skips the rows that do not cast, adds one tag for each remaining row and stores the list in CommandParameter. The surrounding structure is identical in all four places, down to the comment that introduces it.

What really varies is small. Two of the copies take a card tag from a BankCardFormDetailsModel, one through MasterBankCardTagModel and one through OtherBankCardTagModel. A third takes PersonTagModel from the same row type and fills a list of BankCardFormPersonTagModel. The fourth accepts BankCardStaticModel rows and creates a new BankCardFormCardTagModel from each. So the variation is a row type, a tag type and a function from one to the other, which is the shape of a generic method with two type parameters and a delegate.

The repetition matters because the shared part carries a rule that is easy to overlook. If nothing is selected, CommandParameter is left alone and keeps whatever an earlier right click put there. Only the copy for the master account explains that; the other three follow the rule silently. Somebody adjusting selection handling has to discover that four blocks must agree, and the nesting makes it hard to see that they do.

I put the walk into a private static method, SetTagCommandParameter, that takes the grid, the menu item and the function that turns a row into a tag. It performs the assignment itself instead of returning a list. If it returned the list, every caller would need to tell an empty selection from a selection without suitable rows, and the check I want in one place would be back in four. With the assignment inside, the early return states the rule once, and the summary above it explains it.

Those two situations really are different today. Take a menu item whose parameter still holds a list with one tag. With no rows selected, rows.Count() is 0, the block is skipped and the old list stays. With one selected row that is not a BankCardFormDetailsModel, the count is 1, the cast gives null, nothing is added and an empty list replaces the old one. The new method returns before the assignment in the first situation and assigns the empty result of OfType in the second, so both outcomes hold.

I could question whether keeping an old list is a good idea at all, but that is a behaviour decision and does not belong in a consolidation. Clearing the parameter would change what the menu item carries in a corner case, and I do not want that hidden inside a refactor. Having the rule in one method makes it a small, deliberate change if anyone wants it later.

For an ordinary example, suppose three rows are selected: a detail row whose MasterBankCardTagModel is tag A, a row of some other type, and a detail row whose MasterBankCardTagModel is null. The present loop adds A, skips the second row and adds null, because it tests the row for null and never the tag. The list is A, null. In the new method OfType passes the first and third rows, Select maps them to A and null, and ToList gives the same two entries in the same order.

That null entry is the reason I do not filter the tags. It is tempting to drop nulls while tidying, yet the consumer of the list would then receive a different number of entries than it does now. Whether it copes well with nulls is something still to be checked elsewhere, and the question is separate from the duplication.

The BankCardStaticModel place deserves its own example. For a selected card with Id "c1" and AccountNumber "100", the present code creates a model with Id "c1", Account "100", TagValue "c1" and the card's TaskId. The lambda I pass holds the same initializer with the same four assignments, so the resulting model has the same values. The explanatory comment about Id and TagValue stays beside it, because the mapping is specific to that caller and should not move into the shared method.

The concrete type of the list needs care. CommandParameter is an untyped property, and whatever receives it probably distinguishes card tags from person tags by testing for the exact list type. Today the lists are created as List<BankCardFormCardTagModel> and List<BankCardFormPersonTagModel>. If I let the compiler infer the tag type from the lambda, the element type would follow the declared type of the property, and a property declared with a derived type would quietly produce a different list type. I therefore write both type arguments at each call, and a comment in the method says why.

ToList also matters for timing. OfType and Select are lazy, and storing an unevaluated sequence would make the menu command see the selection as it is when the item is clicked, and it would not be a List at all. Materialising immediately takes the snapshot at the right click, as the existing loops do. It also keeps the assignment last: if reading a tag throws, the parameter is untouched in both forms.

I considered going further and folding the surrounding show-or-collapse logic into the same method. The condition that decides whether the item applies differs by place, and visibility is a separate concern from what the item carries. A method covering both would need another predicate and would be harder to read at the call. Leaving each Visibility assignment next to its own condition keeps the decision local, and only the mechanical part is shared.

Nothing outside the class needs to follow. The new method is private, the handler keeps its name and signature, and the view model's registration refers to TargetPersonView only by type, which is unaffected. The method relies on Func from System and on the LINQ operators, and ToList and Count already depend on the same namespaces, so no further import is required.

A test should pin the shared rules through the handler or against the menu item. It should cover mixed row types, with order kept and foreign rows skipped; a null tag surviving in the list; an empty selection leaving an earlier parameter in place; and a selection of only foreign rows giving an empty list. It should also assert the exact list type for card tags and for person tags, since that is the one property a later simplification of the type arguments could break without any compiler complaint.

@@ -344,25 +344,8 @@
                                             // of other types are skipped.
                                             if (menuItemModel.Header.ToString() == "添加对象标签" && !string.IsNullOrEmpty(selectedDetailsModel.MasterAccount))
                                             {
-                                                //选中多行
-                                                var rows = gridview.SelectedItems as IEnumerable<object>;
-                                                if (rows != null && rows.Count() > 0)
-                                                {
-                                                    var result = new List<BankCardFormCardTagModel>();
-                                                    foreach (var rowItem in rows)
-                                                    {
-                                                        var _selectedDetailsModel = (rowItem as BankCardFormDetailsModel);
-                                                        if (_selectedDetailsModel != null)
-                                                        {
-                                                            result.Add(_selectedDetailsModel.MasterBankCardTagModel);
-                                                        }
-                                                    }
-
-                                                    // With nothing selected, CommandParameter is not
-                                                    // reassigned and keeps the list from an earlier
-                                                    // right click.
-                                                    menuItemModel.CommandParameter = result;
-                                                }
+                                                SetTagCommandParameter<BankCardFormDetailsModel, BankCardFormCardTagModel>(
+                                                    gridview, menuItemModel, t => t.MasterBankCardTagModel);
                                             }
                                             else
                                             {
@@ -390,22 +373,8 @@
                                             {
                                                 MasterPersonMenuItem.Visibility = Visibility.Visible;
 
-                                                //选中多行
-                                                var rows = gridview.SelectedItems as IEnumerable<object>;
-                                                if (rows != null && rows.Count() > 0)
-                                                {
-                                                    var result = new List<BankCardFormPersonTagModel>();
-                                                    foreach (var rowItem in rows)
-                                                    {
-                                                        var _selectedDetailsModel = (rowItem as BankCardFormDetailsModel);
-                                                        if (_selectedDetailsModel != null)
-                                                        {
-                                                            result.Add(_selectedDetailsModel.PersonTagModel);
-                                                        }
-                                                    }
-
-                                                    MasterPersonMenuItem.CommandParameter = result;
-                                                }
+                                                SetTagCommandParameter<BankCardFormDetailsModel, BankCardFormPersonTagModel>(
+                                                    gridview, MasterPersonMenuItem, t => t.PersonTagModel);
                                             }
                                             else
                                             {
@@ -432,23 +401,8 @@
                                             {
                                                 menuItemModel.Visibility = Visibility.Visible;
 
-                                                //选中多行
-                                                var rows = gridview.SelectedItems as IEnumerable<object>;
-                                                if (rows != null && rows.Count() > 0)
-                                                {
-
-                                                    var result = new List<BankCardFormCardTagModel>();
-                                                    foreach (var rowItem in rows)
-                                                    {
-                                                        var _selectedDetailsModel = (rowItem as BankCardFormDetailsModel);
-                                                        if (_selectedDetailsModel != null)
-                                                        {
-                                                            result.Add(_selectedDetailsModel.OtherBankCardTagModel);
-                                                        }
-                                                    }
-
-                                                    menuItemModel.CommandParameter = result;
-                                                }
+                                                SetTagCommandParameter<BankCardFormDetailsModel, BankCardFormCardTagModel>(
+                                                    gridview, menuItemModel, t => t.OtherBankCardTagModel);
                                             }
                                             else
                                             {
@@ -495,32 +449,19 @@
                                         {
                                             menuItemModel.Visibility = Visibility.Visible;
 
-                                            //选中多行
-                                            var rows = gridview.SelectedItems as IEnumerable<object>;
-                                            if (rows != null && rows.Count() > 0)
-                                            {
-                                                var result = new List<BankCardFormCardTagModel>();
-                                                foreach (var item2 in rows)
+                                            // Each selected BankCardStaticModel becomes a new
+                                            // BankCardFormCardTagModel. Its Id and TagValue are
+                                            // both the card Id, and it carries the card's
+                                            // AccountNumber and TaskId.
+                                            SetTagCommandParameter<BankCardStaticModel, BankCardFormCardTagModel>(
+                                                gridview, menuItemModel, t => new BankCardFormCardTagModel()
                                                 {
-                                                    var _selectedDetailsModel = (item2 as BankCardStaticModel);
-                                                    if (_selectedDetailsModel != null)
-                                                    {
-                                                        // Each selected BankCardStaticModel becomes a new
-                                                        // BankCardFormCardTagModel. Its Id and TagValue are
-                                                        // both the card Id, and it carries the card's
-                                                        // AccountNumber and TaskId.
-                                                        result.Add(new BankCardFormCardTagModel()
-                                                        {
-                                                            Id = _selectedDetailsModel.Id,
-                                                            //主账卡号
-                                                            Account = _selectedDetailsModel.AccountNumber,
-                                                            TagValue = _selectedDetailsModel.Id,
-                                                            TaskId = _selectedDetailsModel.TaskId
-                                                        });
-                                                    }
-                                                }
-                                                menuItemModel.CommandParameter = result;
-                                            }
+                                                    Id = t.Id,
+                                                    //主账卡号
+                                                    Account = t.AccountNumber,
+                                                    TagValue = t.Id,
+                                                    TaskId = t.TaskId
+                                                });
                                         }
                                         else
                                         {
@@ -554,5 +495,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores one tag per selected row of type TRow, in selection order, as the CommandParameter
+        /// of the menu item; selected rows of other types are skipped. With nothing selected,
+        /// CommandParameter is not reassigned and keeps the list from an earlier right click.
+        /// </summary>
+        private static void SetTagCommandParameter<TRow, TTag>(HGridView gridview, MenuItem menuItem, Func<TRow, TTag> toTag)
+        {
+            //选中多行
+            var rows = gridview.SelectedItems as IEnumerable<object>;
+            if (rows == null || !rows.Any())
+            {
+                return;
+            }
+
+            // Callers name TTag explicitly, so the list has exactly that element type.
+            menuItem.CommandParameter = rows.OfType<TRow>().Select(toTag).ToList();
+        }
+
     }
 }
